An episode can ask for a number of seconds of waiting before it opens, but nothing keeps track of that wait. UnLockEpisode only compares a time the caller hands in. So every screen would need its own clock, and that clock would have to survive the game being closed. Today the level scene just passes 0. The level manager should remember when the player started waiting for an episode, keep that across sessions, report how long is left, and open the episode once the wait and the coins are enough. Unlocking with an explicit time must keep working as it does now.

An episode definition carries two prices, m_coinToUnlock and m_timeToUnlock. Both are read from the third and fourth columns of each Episodes row. UnLockEpisode checks them against the time and coin it is given. If either falls short it logs "Episode N stays locked" and returns false. Otherwise it stores a 1 under the episode's PlayerPrefs key. The time argument is a plain number with no meaning attached inside this class. The manager never records when a wait began, so it cannot say how much of it has passed.

This matters because of how callers use it. The level scene calls UnLockEpisode with 0f and 0. Against any episode whose m_timeToUnlock is above zero, that call can only fail. The tests that do unlock an episode first overwrite m_timeToUnlock with 0f. A timed episode therefore cannot open through the manager unless the game builds its own clock. That clock also has to outlive the app, because a wait measured in minutes or hours will span restarts. Keeping it next to the episode unlock flag in PlayerPrefs is the natural place, and this class already owns those keys.

I add three things. The first starts an episode's wait. The second reports how many seconds have passed and how many are left. The third tries to unlock using the time actually waited instead of a time passed in. The existing UnLockEpisode keeps its signature and its checks, so callers passing a time, including the 0f in the level scene and the tests, get exactly the results they get today. The one behavioural addition inside it: on a successful unlock it deletes the stored wait start, because a wait that has done its job should not linger in saved data. A failed unlock leaves the wait running.

For the stored start I save DateTime.UtcNow.Ticks as a string under a new key built like the existing ones, "Episode." + episodeName + ".WaitStart". PlayerPrefs has no long setter, and an int of seconds would need an epoch of its own. The ticks string is exact and parses back with long.TryParse. I use UTC so a time-zone or daylight-saving change does not shift the wait. The new key does not touch the existing "Episode.N.Unlocked", "Level.N.Status" or "Level.LastUnlock" formats. Saved progress reads back as before.

I could have made the manager a MonoBehaviour that counts Time.deltaTime in Update. It is already a Singleton living in the scene, so that is possible. But that clock stops while the game is closed, which defeats a wait measured in real time. I could also have changed UnLockEpisode to ignore its time argument and use the stored wait. That would change results for current callers, and the tests depend on passing a time directly. So the waited-time path sits beside the old one instead of replacing it.

Starting a wait has to be safe to repeat. A screen will probably call it every time the locked episode is shown. If each call reset the start, the player could never finish waiting. So StartEpisodeWait writes the start only when the key is absent, and otherwise leaves the first start in place. It returns false for an episode GetEpisodeInfo does not know, since that returns null outside 1 to m_episodes.Count. It also returns false for one that is already open. Episode 1 counts as open because GetEpisodeInfo treats it as unlocked from the start, so no wait is ever started for it.

Reading the waited time needs care with bad or odd data. If no start is stored, or the stored string does not parse as a long, the waited time is 0. If the device clock has been set back so that now is before the start, the difference would be negative. I clamp it to 0 rather than let it cut into the remaining time. Turning the clock forward does shorten the wait; guarding against that would need a server time, which this class has no access to. I compute the seconds from the tick difference divided by TimeSpan.TicksPerSecond. Building a DateTime from the stored ticks would throw on a corrupt but parseable value outside DateTime's range.

The time left is m_timeToUnlock minus the waited time, clamped at zero. For an unknown or already open episode it is 0, as there is nothing to wait for. For a wait never started it comes out as the whole m_timeToUnlock, since the waited time is then 0. That is the honest answer for a screen that shows the countdown before the player has begun it. m_timeToUnlock is probably a float, given the tests assign 0f to it, so the arithmetic stays in float. Math.Max(0f, …) keeps the type.

The unlock through waiting is a thin call: UnLockEpisode with the waited time and the coins the caller offers. It therefore shares every rule the existing method has. It returns false and logs the same warning when the episode is unknown or either price is not met. It sets the same flag and now clears the wait when it succeeds. Coins stay the caller's business, because paying and deducting them happens elsewhere. The class doc comment and the UnLockEpisode summary both gain a sentence so they stay true about what PlayerPrefs holds and what a success clears.

Take an example: an episode asking 600 seconds and 0 coins. Today the level scene's UnLockEpisode(n, 0f, 0) fails because 0 < 600, logs "Episode n stays locked", and returns false. There is no way to ask how long is left. Under the new code, suppose the wait is started at some moment T. At T + 250 seconds the time left is 350 and the waited-time unlock returns false with the same warning. At T + 600 seconds the time left is 0 and the waited-time unlock returns true. The unlocked flag is stored and the wait key is deleted. A second start call at T + 100 would have left the start at T.

A second example covers the clock going back. After a start at T the device clock is set to T − 3600. The waited time reads 0 instead of −3600, so the time left is the full 600 and not 4200. Once the clock returns past T the count continues from the original start. The old explicit-time call is untouched throughout. UnLockEpisode(2, 0f, 49) still returns false as the tests expect, and any unlock that succeeded before with a given time still succeeds.

A test should pin the following. Starting twice keeps the first start. Starting fails for episode 1, for an already open episode and for one past the last. The time left is the whole wait before any start and 0 for an open episode. The waited-time unlock fails with too few coins even after the wait is over, and succeeds and removes the wait key once both prices are met. Since the clock is real time, a test can write a start a known number of seconds in the past directly into the wait key rather than sleeping.

@@ -11,7 +11,8 @@
     /// (not included), coins and seconds to open it. Each level comes from Levels/Level{N}.txt (its
     /// format is at the top of LevelItemFullDefinition). Levels open in order, so every level up
     /// to m_lastUnlockLevelName is open; level 1 and episode 1 are open from the start. Progress is
-    /// kept in PlayerPrefs.
+    /// kept in PlayerPrefs, and so is the moment the player started waiting for a timed episode, so
+    /// the wait carries on while the game is closed and ends when the episode opens.
     /// </summary>
     public class LevelManager : Singleton<LevelManager>
     {
@@ -134,8 +135,51 @@
         }
 
         /// <summary>
+        /// Starts the clock on the episode's wait. A wait already running keeps its first start, so
+        /// asking again does not reset it. False for an episode that does not exist or is already open.
+        /// </summary>
+        public bool StartEpisodeWait(int episodeName)
+        {
+            EpisodeInfo info = GetEpisodeInfo(episodeName);
+            if (info == null || info.m_episodeStatus.m_isUnlock)
+            {
+                return false;
+            }
+            if (!PlayerPrefs.HasKey(EpisodeWaitKey(episodeName)))
+            {
+                PlayerPrefs.SetString(EpisodeWaitKey(episodeName), DateTime.UtcNow.Ticks.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>Seconds since the episode's wait started; 0 when none has started or the clock has gone back.</summary>
+        public float GetEpisodeWaitedTime(int episodeName)
+        {
+            long startTicks;
+            if (!PlayerPrefs.HasKey(EpisodeWaitKey(episodeName)) || !long.TryParse(PlayerPrefs.GetString(EpisodeWaitKey(episodeName)), out startTicks))
+            {
+                return 0f;
+            }
+            return (float)Math.Max(0.0, (DateTime.UtcNow.Ticks - startTicks) / (double)TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Seconds still to wait before the episode may open: the whole wait when it has not started,
+        /// and 0 once it is over or for an episode that is open or does not exist.
+        /// </summary>
+        public float GetEpisodeWaitLeft(int episodeName)
+        {
+            EpisodeInfo info = GetEpisodeInfo(episodeName);
+            if (info == null || info.m_episodeStatus.m_isUnlock)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, info.m_episodeDefinition.m_timeToUnlock - GetEpisodeWaitedTime(episodeName));
+        }
+
+        /// <summary>
         /// Opens the episode when the time waited and the coins paid reach what it asks; otherwise
-        /// it stays shut and false comes back.
+        /// it stays shut and false comes back. Opening it ends any wait started for it.
         /// </summary>
         public bool UnLockEpisode(int episodeName, float time, int coin)
         {
@@ -146,9 +190,16 @@
                 return false;
             }
             PlayerPrefs.SetInt(EpisodeKey(episodeName), 1);
+            PlayerPrefs.DeleteKey(EpisodeWaitKey(episodeName));
             return true;
         }
 
+        /// <summary>Like UnLockEpisode, with the time waited since StartEpisodeWait standing for the time.</summary>
+        public bool UnLockEpisodeAfterWait(int episodeName, int coin)
+        {
+            return UnLockEpisode(episodeName, GetEpisodeWaitedTime(episodeName), coin);
+        }
+
         private static string StatusKey(int levelName)
         {
             return "Level." + levelName + ".Status";
@@ -157,6 +208,11 @@
         private static string EpisodeKey(int episodeName)
         {
             return "Episode." + episodeName + ".Unlocked";
+        }
+
+        private static string EpisodeWaitKey(int episodeName)
+        {
+            return "Episode." + episodeName + ".WaitStart";
         }
     }
 }
